Two card group tests promise more than they check. The ten-card test says cancelling and an empty finish save nothing, but it never looks at the save. The loading test says the cleaned groups are written back, but it only checks that the dropped group is gone. Both tests should check the stored result.

The ten-card test marks cards 1 to 10, calls `Cancel`, then begins again on card 1 and toggles it off before `Finish`. Its only checks afterwards are `IsGrouping` being false and `CollapsedName(Of(1))` being null on the same `CardHandGroups` instance. That instance holds its groups in memory. If `Cancel` or an empty `Finish` wrote a group to disk without updating memory, or wrote a leftover of the ten marks, the test would still pass. The comment claims that nothing is saved, so the test has to read the save to back that claim.

The loading test seeds "Solo" with one card and "Big" with twelve. Its comment says loading writes the cleaned groups back, yet the save is only checked for the absence of "Solo". Two faults would slip through. A save that keeps Big's ids 12 and 13 would pass, and so would a save that is empty or lost Big entirely. The in-memory check that card 12 is ungrouped comes from the load step and says nothing about what was persisted.

For the first test I reuse the file's own `Restart` helper, so the groups come back from the save through a fresh instance. Card 1 and card 10 must both be ungrouped after the restart. That covers the cancelled ten and the empty finish. I also check right after `Cancel` that grouping mode has ended and card 1 has no collapsed group, so a failure points at the right step. For the second test I read the stored string once. It must contain "Big" and must contain none of "Solo", "12" or "13". Today a save of `{"groups":[{"name":"Big","ids":[1,...,13]}]}` passes, but with the new checks it fails on "12". A save of "" passes today but now fails on "Big".

The ids chosen are safe as substrings. The ten kept ids, 1 to 4 and 6 to 11, written with commas, never form "12" or "13". That holds whether or not the writer puts spaces after commas. Comparing the whole JSON text instead would tie the test to the exact serialization, which I want to avoid. No production code changes, and no existing check is weakened.

@@ -161,7 +161,10 @@
         Assert.False(groups.IsMarked(Of(11)));
         Assert.Equal("GroupLimit", Heard().Last());
 
+        // Cancelling drops the ten marks without making a group.
         groups.Cancel();
+        Assert.False(groups.IsGrouping);
+        Assert.Null(groups.CollapsedName(Of(1)));
         groups.Begin(CardOf(1), hand);
         // Toggling the first card unmarks it, leaving no mark, so Finish ends grouping mode but
         // saves nothing.
@@ -169,6 +172,12 @@
         groups.Finish();
         Assert.False(groups.IsGrouping);
         Assert.Null(groups.CollapsedName(Of(1)));
+
+        // After a restart no group comes back from the save, neither the cancelled ten nor the
+        // empty finish.
+        Restart(Enumerable.Range(1, 12).ToArray());
+        Assert.Null(groups.CollapsedName(Of(1)));
+        Assert.Null(groups.CollapsedName(Of(10)));
     }
 
     [Fact]
@@ -215,7 +224,12 @@
         // A loaded group keeps its name even though card 6 is its only card in this hand.
         Assert.Equal("Big", groups.CollapsedName(Of(6)));
         Assert.Null(groups.CollapsedName(Of(12)));
-        // Loading writes the cleaned groups back, so the save no longer holds the dropped group.
-        Assert.DoesNotContain("Solo", CardenSave.GetString("CardHandGroups.v1", ""));
+        // Loading writes the cleaned groups back, so the save keeps Big without the ids past the
+        // tenth and no longer holds the dropped group.
+        string saved = CardenSave.GetString("CardHandGroups.v1", "");
+        Assert.Contains("Big", saved);
+        Assert.DoesNotContain("Solo", saved);
+        Assert.DoesNotContain("12", saved);
+        Assert.DoesNotContain("13", saved);
     }
 }
